The flags drop-down only offers members that stand for a single bit. Members that name several bits are missing, so they cannot be picked. If their bits have no names of their own, merely opening and closing the list drops them from the property. I want every nonzero member listed, including one on the highest bit. A combined member should show as ticked when all its bits are set; ticking or clearing it should set or clear all of them, with the other boxes following at once. Bits that no listed member covers must survive an edit.

The editor fills a CheckedListBox from the enum's members and, once the drop-down closes, rebuilds the property value from whatever is checked. Both halves only work for enums in which every meaningful bit has its own single-bit member. The fill step shifts trailing zero bits out of each mask and adds the member only if the remainder is exactly 1, so a member such as 6, which becomes 3, never gets a box. The gather step then joins the names of the checked items and hands that text to the property's converter.

The missing box is the obvious half of the problem; the second half is worse because it is silent. The new value comes only from checked names, so any bit without a box is lost as soon as the gather step runs, whether or not the user touched anything. Someone who opens the list just to look can change the property.

Take an enum with A = 1, B = 2 and X = 12, where bits 4 and 8 have no members of their own, and a current value of 13. Today A gets a checked box, B an unchecked one, and X none, because 12 shifts to 6 and then 3. On close the text is "A" and the converter returns 1, so X is gone. With the new behaviour the working bits start at 13, A and X are both checked, and closing without a click gives back 13.

Simply listing the combined members and keeping the name-joining would be the smallest step, but it does not hold up. With A = 1, B = 2 and AB = 3 all checked, clearing A would leave AB checked, the joined text would still contain AB, and the result would be 3 again. The boxes overlap once combinations are present, so they need one shared source of truth, and the list of checked names cannot be it.

So I keep the edited value itself as an int, _bits, loaded from the current value before the list is filled. A click on a box ORs that member's mask in or masks it out, and every other box is then recomputed from _bits with the same test the fill step already uses: checked only when all of the mask's bits are set. The result after the drop-down closes is _bits turned back into the enum type through Enum.ToObject. That makes the StringBuilder work, and the System.Text import it needs, unnecessary.

For A = 1, B = 2, AB = 3 and a value of 1, the list opens with A checked and the other two clear. Clicking AB takes _bits to 3 and checks B as well. Clicking A afterwards takes _bits to 2, which leaves B checked and clears AB. Today there is no AB box at all, and the same user has to know which single flags make up the combination.

The delicate part is the ItemCheck event. It is raised before the clicked box takes its new state, so the handler reads e.NewValue and leaves that one box alone; the control applies the state when the handler returns. It is also raised when code changes a box, which includes adding an item as checked and calling SetItemChecked on the others. Without a guard, filling the list would look like clicks, and refreshing would recurse. With AB being cleared because A was cleared, an unguarded handler would go on to remove B too. The _updating flag covers both the fill and the refresh.

I considered an indeterminate state for a combination that is only partly set. It reads nicely, but the control treats a click on an indeterminate box as clearing it, which would need a special case, and the present list is strictly two-state. A partly set combination therefore shows as unchecked, and clicking it sets the missing bits. That matches the all-bits test already used when the boxes are filled.

Overlapping combinations follow from the same rule. With AB = 3 and BC = 6 both checked, _bits is 7; clearing AB leaves 4, so BC loses its check while bit 4 stays set. That is the literal meaning of clearing every bit of AB. Bits that no member covers are never touched by any mask, so they stay as they were. The consequence is that this list cannot clear them either, which I prefer to discarding them without a word.

Dropping the shift loop also settles the highest bit. A member equal to int.MinValue shifts arithmetically down to -1, which is odd but not 1, so it is left out today even though it is a single bit. Now the only condition for a box is that the mask is not zero. A member equal to -1 gets a box as well, and checking it sets every bit. The zero member stays out, and clearing everything in a value made only of listed bits still gives the empty value.

The result no longer passes through the property's converter. For a property using the standard enum converter the outcome is the same enum type, and the fill step already requires the property type to be an enum since it calls Enum.GetValues on it. A property with a converter of its own that does something special with the name text would notice, but that is improbable for an enum edited this way. InputDataNavigator only names the editor type in an Editor attribute, so it needs no change. The list height is computed from the item count, so it grows with the extra entries, and its comment has to stop speaking of single-bit flags only.

A test can supply a stub editor service whose DropDownControl acts on the list box it receives. It should pin that 13 in the first example comes back as 13 with no clicks, that checking AB from 1 gives 3 and checks B, that clearing A from 3 gives 2 and clears AB, and that an uncovered bit survives a change to another flag. Running two edits in a row on one editor instance is worth including, since the list box is reused and _bits must start afresh from the second value.

@@ -1,15 +1,15 @@
 /*
  * Lets a property grid edit a flags enumeration through a drop-down list of check boxes, with one
- * box for each single-bit value of the enum. EditValue fills the reusable list box from the
- * current value and shows it through the Windows Forms editor service. After the drop-down closes,
- * it builds a new value from the names that are checked. The casts to int require the enum's
+ * box for each nonzero member of the enum, combined members included. EditValue fills the reusable
+ * list box from the current value and shows it through the Windows Forms editor service. Each click
+ * updates a working copy of the bits, which becomes the new value after the drop-down closes. The
+ * casts to int require the enum's
  * underlying type to be int.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -27,6 +27,15 @@
 		IWindowsFormsEditorService _edSvc;
 		CheckedListBox _listBox;
 		bool _cancel;
+		/// <summary>
+		/// The value being edited. The boxes overlap when members share bits, so the result is
+		/// taken from here and not from the checked items.
+		/// </summary>
+		int _bits;
+		/// <summary>
+		/// True while code, not the user, changes the boxes.
+		/// </summary>
+		bool _updating;
 
 		public FlagsUITypeEditor()
 		{
@@ -36,6 +45,7 @@
 			_listBox.Width = 140;
 			_listBox.IntegralHeight = true;
 			_listBox.ThreeDCheckBoxes = false;
+			_listBox.ItemCheck += new ItemCheckEventHandler(ListBoxItemCheck);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctx)
@@ -52,6 +62,9 @@
 				return value;
 			}
 			// fill listbox with flag names
+			_bits = (int)value;
+			// Adding a checked item raises ItemCheck, which must not count as a click.
+			_updating = true;
 			_listBox.Items.Clear();
 			foreach (object flag in Enum.GetValues(ctx.PropertyDescriptor.PropertyType))
 			{
@@ -62,22 +75,11 @@
 				{
 					// Checked only when all of the mask's bits are set in the current value.
 					CheckState state = ((int)value & mask) == mask ? CheckState.Checked : CheckState.Unchecked;
-					int m = mask;
-					// Shifts out trailing zero bits; the flag is listed only if one bit remains.
-					// For example, 4 becomes 2 and then 1, so it is listed, while 6 becomes 3, so
-					// a combined member is left out.
-					while (0 == (m & 1))
-					{
-						m >>= 1; // shr mask
-					}
-					if (m == 1)
-					{
-						_listBox.Items.Add(flag, state);
-					}
+					_listBox.Items.Add(flag, state);
 				}
 			}
-			// Sizes the list at 16 pixels per item so that all single-bit flags show without
-			// scrolling.
+			_updating = false;
+			// Sizes the list at 16 pixels per item so that all members show without scrolling.
 			_listBox.Height = _listBox.Items.Count * 16;
 			// show dropdown
 			_cancel = false;
@@ -85,23 +87,42 @@
 			// gather result
 			if (!_cancel)
 			{
-				StringBuilder sb = new StringBuilder();
-				foreach (object o in _listBox.CheckedItems)
-				{
-					if (sb.Length > 0)
-					{
-						sb.Append(", ");
-					}
-					sb.Append(o.ToString());
-				}
-				// Names are joined as "A, B", which the enum converter parses back into a combined
-				// value. When nothing is checked, "0" is used so the converter produces the empty
-				// value.
-				string txt = sb.Length > 0 ? sb.ToString() : "0";
-				value = ctx.PropertyDescriptor.Converter.ConvertFrom(txt);
+				// Bits that no listed member covers are still in _bits, so they are kept.
+				value = Enum.ToObject(ctx.PropertyDescriptor.PropertyType, _bits);
 			}
 			// done
 			return value;
 		}
+
+		/// <summary>
+		/// Applies a click to the edited bits, then brings the other boxes in line with them.
+		/// </summary>
+		void ListBoxItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (_updating)
+			{
+				return;
+			}
+			int mask = (int)_listBox.Items[e.Index];
+			if (e.NewValue == CheckState.Checked)
+			{
+				_bits |= mask;
+			}
+			else
+			{
+				_bits &= ~mask;
+			}
+			_updating = true;
+			for (int i = 0; i < _listBox.Items.Count; i++)
+			{
+				// The clicked box takes its own new state once this event returns.
+				if (i != e.Index)
+				{
+					int other = (int)_listBox.Items[i];
+					_listBox.SetItemChecked(i, (_bits & other) == other);
+				}
+			}
+			_updating = false;
+		}
 	}
 }
